On the sorting worker list, the count shows only how many rows are listed. A leftover search therefore makes a full section look short, and a mistyped one makes it look empty. While a search leaves workers out, the count should also give the total. When nothing matches, the page needs a message quoting the search. Clearing the search should take one action. An unfiltered count keeps its present wording.

CountText is built from Rows.Count alone, and Rows is what remains after the search has been applied. The text therefore cannot tell a small section from a large one that is mostly filtered out. The worst case is zero: a typo in the search box gives "0 công nhân", which is also what a section with nobody in it gives. Someone looking for a worker could conclude that the person is not assigned there, when only the search is wrong.

The missing number is the size of the list before filtering, and _workers should already hold that from the last refresh. I derive a HiddenCount from _workers.Length and Rows.Count and let the other texts follow from it. Testing whether Search is blank would be the obvious alternative, but it answers a different question: a search that happens to match everybody hides nobody, and "12/12" would only be noise. Comparing the two counts also spares me from guessing how the matching treats spaces.

With twelve workers and a search that matches three, the present getter gives "3 công nhân" and the new one gives "3/12 công nhân". With the search "LB9" matching none of the twelve, today's text is "0 công nhân". It becomes "0/12 công nhân", HasNoMatch turns true and NoMatchText quotes LB9 back to the user. With all twelve listed, the text stays "12 công nhân", exactly as before.

An empty _workers needs care. Before a first load, or for a section that really has no workers, HiddenCount is zero, so HasNoMatch stays false and the count still reads "0 công nhân". That is right, because blaming the search there would be false. The way back is a ClearSearchCommand that assigns an empty string to Search. Going through the property matters: its setter calls Filter when the value changes, so the rows and every text are rebuilt by the same path as typing. Notification matters too. Moving from one failing search to another leaves HasNoMatch true but changes the quoted text, so Filter has to announce all the derived properties each time it replaces Rows, and its comment about what is notified has to say so.

The count should improve wherever CountText is already bound. The message and the clear command still need to be placed in the view, which is separate work. Tests should pin the plain count when nothing is hidden, the "3/12" form for a partial match, and the message for no match. They should also check that an empty section never shows that message, that a second failing search raises a change for NoMatchText, and that clearing restores all rows and the plain count.

@@ -29,7 +29,28 @@
         set { if (Set(ref _search, value)) Filter(); }
     }
 
-    public string CountText => $"{Rows.Count} công nhân";
+    /// <summary>
+    /// Number of workers from the last refresh that the current search leaves out of Rows.
+    /// </summary>
+    public int HiddenCount => _workers.Length - Rows.Count;
+
+    // The total is added only while the search hides someone, so a full list keeps the short text.
+    public string CountText => HiddenCount == 0
+        ? $"{Rows.Count} công nhân"
+        : $"{Rows.Count}/{_workers.Length} công nhân";
+
+    /// <summary>
+    /// True when there are workers to list but the search matches none of them. It stays false for
+    /// an empty section and before the first load, where the search is not the cause.
+    /// </summary>
+    public bool HasNoMatch => Rows.Count == 0 && HiddenCount > 0;
+
+    public string NoMatchText => HasNoMatch
+        ? $"Không tìm thấy công nhân phù hợp với \"{Search}\"."
+        : "";
+
+    // Goes through the Search setter, so the rows are filtered again as if the user had typed.
+    public AsyncCommand ClearSearchCommand => ActionCommand(() => Search = "");
 
     public bool HasReceipt => _receipt is not null;
 
@@ -81,10 +102,14 @@
             rows.Add(new SortingWorkerRow(rows.Count + 1, id, worker.Code, worker.FullName,
                 Command(() => Ui.Navigation.OpenAsync(new PageRequest(PageKind.SortingAttendance, id, MenuId.Sorting)))));
         }
-        // Rows is replaced by a new list, so both Rows and the count text are notified.
+        // Rows is replaced by a new list, so Rows and everything derived from it are notified.
+        // NoMatchText quotes Search, so it can change even when HasNoMatch does not.
         Rows = rows;
         Changed(nameof(Rows));
+        Changed(nameof(HiddenCount));
         Changed(nameof(CountText));
+        Changed(nameof(HasNoMatch));
+        Changed(nameof(NoMatchText));
     }
 }
 
